The assistant can raise or lower the character's voice only by one fixed step. When someone asks for "20 louder", the tool has no way to receive the 20, so the change is the wrong size. Let the relative actions take an optional `amount` in points from 1 to 100, and keep the usual step when it is absent. Treat larger amounts as 100. Answer zero, negative or unreadable amounts with an error and leave the volume alone. When a relative change falls short of its size, including the usual step, the result should say so. Reading and absolute setting stay as they are.

The tool tells the model about two arguments, `action` and `volume`, and `volume` is described as the level for `action=set`. The relative actions therefore have nowhere to put a size. The up branch hands the control's `StepPercent` to `RespondAdjust`, and the down branch hands over the same value negated. A user who says how much louder the voice should be gets the standard step whatever number they name.

This matters because the reply looks like a success. The model asks for `volume_up`, gets `result: ok` with a new level, and has no sign that the number was lost. It could work around this by reading the level, doing the sum and calling `set`, but that takes two calls and relies on the model's arithmetic. The tool already has an adjust call that takes a signed integer, so the size belongs there.

I add a separate `amount` argument and don't reuse `volume`. In a relative action a `volume` of 30 could mean "up by 30" or "up to 30", and guessing wrong makes the voice jump. Today a `volume` sent with a relative action has no effect on the size of the change, and I keep that. The `volume` description now points to `amount` for relative changes, so the schema itself steers the model to the right field.

The new key has to go into `ArgKeys` as well as the declaration. `ArgumentKeys` is probably what the host uses to decide which arguments to pick out of the model's call, so declaring `amount` without listing it could leave it silently missing. The comment above that array says it holds exactly two keys, so it has to say three. The host creates this tool with just its enabled check, and the constructor needs nothing new.

An absent or blank `amount` resolves to `StepPercent`, so a plain "a bit louder" moves by the same size as before. I treat blank like missing because the volume parser already returns null for both. An amount that is present but useless is a different case. Falling back to the step for "lots" would hide the same kind of mismatch I am trying to remove, so that case gets an error and the adjust call is never reached.

Zero and negative amounts are refused too. The action already carries the direction, so `volume_up` with -10 contradicts itself. Honouring the sign would turn an "up" into a quieter voice while the response still says `volume_up`. Taking the absolute value would be a guess. The error message gives the accepted range, which lets the model correct itself and call again. A fraction that rounds to zero, such as "0.4", ends up in the same place.

Amounts above 100 are capped, not refused. The scale runs from 0 to 100, so 250 can only mean "as far as it goes", and 100 already covers the whole range. Out-of-range absolute levels are also passed through a clamp and not rejected, so this is the kind of leniency the tool already shows. The cap also keeps a huge number from reaching the adjust call.

For reading the number I want the rules `volume` already has: the trailing percent sign, the two integer attempts and the rounded decimal. Calling `TryParseVolumePercent` for the amount would be the short route, but it clamps before returning. A negative amount would then probably come back as 0 and an oversized one as the top of the scale, and the caller could not tell those from real input. So the reading moves into `TryParseWholeNumber`, which returns the number unclamped, and `TryParseVolumePercent` becomes that result passed through the store's `Clamp`. Each path of the old parser clamped its own result, so clamping once at the end gives the same levels.

Larger amounts make a second gap more visible. From 90, asking for 30 more can move only 10 points, yet the success response carries just the final level and a before-and-after message. The model can work out the shortfall from the text, but it is easy to miss. When the real change is smaller than the one asked for, the response now also carries `requested` and `changed`, and the usage hint tells the model to say that the limit has been reached.

I add those two fields only on a shortfall. A change that lands in full keeps the same fields, order and message text as today, so anything that reads the ordinary response sees no difference. The usual step is covered too: a plain `volume_up` at 100 gets a `changed` of 0, which is the case where a cheerful "I turned it up" would be most wrong. The comparison uses the values the adjust call itself returns, so it describes what happened and not a forecast.

Take a level of 50 with `action` "volume_up" and `amount` "20". Under the present lines the 20 is never looked at, the delta is `StepPercent`, and the level moves by that step. Under the new lines the amount resolves to 20, the direction is 1 and the adjust call receives 20. If it adds the delta as its name suggests, the response has `volume` 70 and the message "speech volume 50 -> 70", with no extra fields.

Now take a level of 90 with `volume_up` and "30". The delta is 30, and with the level held at 100 the response has `volume` 100, `requested` 30, `changed` 10 and the message "speech volume 90 -> 100". With "-30" the response is an error, and the volume is neither read nor written. With "12.6" the size is 13, and with "15%" it is 15.

Two things outside this code still need checking. `TryAdjustVolumePercent` has to accept a delta larger than the step and stop at the ends of the scale, which its signature and separate `applied` output suggest. The level should also be kept in whole percents. If it were rounded from something finer, a change could come out one point short in the middle of the scale and be reported as a shortfall.

Tests should pin a missing amount giving exactly the step in both directions, and an amount of 20 moving up and down by 20. They should check that 0, -10 and "lots" give the error with the level unchanged, that 250 acts as 100, and that `requested` and `changed` appear only on a shortfall. For the shared parser, absolute setting with "75%", "42.6" and "150" should give the same levels as now. The call log also shows the raw amount, so a refused call can be understood from its own line.

@@ -1,10 +1,12 @@
 /*
  * Exposes a function-calling tool that lets the assistant read the character's speech volume or
- * change it, either to an absolute level or up or down by a fixed step. ExecuteAsync queues the
- * work on the main thread, where ExecuteOnMainThread normalizes the "action" argument, parses the
- * optional "volume" argument and dispatches to one branch. Each branch writes its outcome to
- * call.ResponseJson, with an "ok" or "error" result. The relative actions share RespondAdjust, and
- * TryParseVolumePercent turns the raw volume string into a clamped integer or null.
+ * change it, either to an absolute level or up or down by a stated amount, with a fixed step when
+ * no amount is given. ExecuteAsync queues the work on the main thread, where ExecuteOnMainThread
+ * normalizes the "action" argument, parses the optional "volume" argument and dispatches to one
+ * branch. Each branch writes its outcome to call.ResponseJson, with an "ok" or "error" result. The
+ * relative actions share RespondAdjust, which sizes the change from the optional "amount" argument
+ * through TryResolveAdjustAmount. TryParseVolumePercent turns the raw volume string into a clamped
+ * integer or null. Both numeric arguments are read by TryParseWholeNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     public const string FunctionName = "control_speech_volume";
 
     /// <summary>
-    /// Lists exactly the two keys that ExecuteOnMainThread reads from call.Args.
-    /// </summary>
-    private static readonly string[] ArgKeys = { "action", "volume" };
+    /// Lists exactly the three keys that ExecuteOnMainThread reads from call.Args.
+    /// </summary>
+    private static readonly string[] ArgKeys = { "action", "volume", "amount" };
+
+    /// <summary>
+    /// The smallest accepted size of a relative change. The direction comes from the action, so
+    /// zero and negative amounts are refused.
+    /// </summary>
+    private const int MinAdjustAmount = 1;
+
+    /// <summary>
+    /// The largest size of a relative change. It spans the whole 0 to 100 scale, so anything above
+    /// it is treated as this value.
+    /// </summary>
+    private const int MaxAdjustAmount = 100;
 
     private readonly Func<bool> _isEnabled;
 
@@ -52,13 +66,19 @@
                    "\"action\":{" +
                      "\"type\":\"string\"," +
                      "\"enum\":[\"get\",\"set\",\"volume_up\",\"volume_down\"]," +
-                     "\"description\":\"get=現在値 / set=絶対指定 / volume_up・volume_down=相対\"" +
+                     "\"description\":\"get=現在値 / set=絶対指定 / volume_up・volume_down=相対（幅を言われたら amount も指定）\"" +
                    "}," +
                    "\"volume\":{" +
                      "\"type\":\"integer\"," +
                      "\"minimum\":0," +
                      "\"maximum\":100," +
-                     "\"description\":\"action=set のときの音量（0〜100）\"" +
+                     "\"description\":\"action=set のときの音量（0〜100）。相対変更の幅は amount に入れる\"" +
+                   "}," +
+                   "\"amount\":{" +
+                     "\"type\":\"integer\"," +
+                     "\"minimum\":" + MinAdjustAmount + "," +
+                     "\"maximum\":" + MaxAdjustAmount + "," +
+                     "\"description\":\"volume_up / volume_down で動かす幅（正の数）。「20上げて」なら 20。幅を言われていなければ省略する\"" +
                    "}" +
                  "}," +
                  "\"required\":[\"action\"]" +
@@ -68,7 +88,9 @@
 
     public override string BuildUsageHint()
     {
-        return "\n- 「声の音量」「あなたの声」「キャラの声」「Aivisの音量」を聞かれたら control_speech_volume の action=get を使い、返ってきた volume をそのまま伝えてください（推測禁止）。声を大きく／小さく／数値指定するときは set / volume_up / volume_down。音楽の音量には control_media を使います（control_speech_volume ではない）。";
+        return "\n- 「声の音量」「あなたの声」「キャラの声」「Aivisの音量」を聞かれたら control_speech_volume の action=get を使い、返ってきた volume をそのまま伝えてください（推測禁止）。声を大きく／小さく／数値指定するときは set / volume_up / volume_down。音楽の音量には control_media を使います（control_speech_volume ではない）。" +
+               "「声を20上げて」のように幅を言われたら volume_up / volume_down の amount に入れてください。" +
+               "結果に requested と changed があるときは、指定した幅まで動かせず上限か下限に達したことを伝えてください。";
     }
 
     /// <summary>
@@ -93,6 +115,8 @@
         // accept.
         call.Args.TryGetValue("action", out var action);
         call.Args.TryGetValue("volume", out var volumeRaw);
+        // Only the relative actions look at the amount, so it is passed on to them unparsed.
+        call.Args.TryGetValue("amount", out var amountRaw);
 
         // Input such as " SET " becomes "set", so matching ignores case and surrounding spaces.
         string normalizedAction = (action ?? string.Empty).Trim().ToLowerInvariant();
@@ -101,7 +125,7 @@
         int? requestedPercent = TryParseVolumePercent(volumeRaw);
 
         Debug.Log($"<color=cyan>[Function Calling] control_speech_volume 呼び出し " +
-                  $"id={callId} action='{action}' volume='{volumeRaw}'</color>");
+                  $"id={callId} action='{action}' volume='{volumeRaw}' amount='{amountRaw}'</color>");
 
         if (normalizedAction == "get" || normalizedAction == "get_volume")
         {
@@ -146,15 +170,15 @@
 
         if (normalizedAction == "volume_up" || normalizedAction == "up")
         {
-            // The step size comes from the control's StepPercent. The down branch below passes the
-            // same step negated.
-            RespondAdjust(ctx, call, callId, AivisSpeechVolumeControl.StepPercent, "volume_up");
+            // The two relative branches pass only the direction. RespondAdjust works out the size
+            // from the raw amount.
+            RespondAdjust(ctx, call, callId, amountRaw, 1, "volume_up");
             return;
         }
 
         if (normalizedAction == "volume_down" || normalizedAction == "down")
         {
-            RespondAdjust(ctx, call, callId, -AivisSpeechVolumeControl.StepPercent, "volume_down");
+            RespondAdjust(ctx, call, callId, amountRaw, -1, "volume_down");
             return;
         }
 
@@ -167,12 +191,23 @@
         AssistantFunctionContext ctx,
         AssistantFunctionCall call,
         string callId,
-        int delta,
+        string amountRaw,
+        int direction,
         string actionName)
     {
+        // An unusable amount is refused before the volume is touched. Falling back to the usual
+        // step would report success for a change nobody asked for.
+        if (!TryResolveAdjustAmount(amountRaw, out int amount))
+        {
+            call.ResponseJson = "{\"result\":\"error\",\"message\":\"amount must be a positive number (" +
+                                MinAdjustAmount + "-" + MaxAdjustAmount + ")\"}";
+            Debug.LogWarning($"[Function Calling] control_speech_volume 失敗 id={callId} → {actionName} with invalid amount");
+            return;
+        }
+
         // Both previous and applied come from the adjust call itself, so the message shows the
         // change as that call saw it.
-        if (!AivisSpeechVolumeControl.TryAdjustVolumePercent(delta, out int previous, out int applied, out var error))
+        if (!AivisSpeechVolumeControl.TryAdjustVolumePercent(direction * amount, out int previous, out int applied, out var error))
         {
             call.ResponseJson = "{\"result\":\"error\",\"message\":\"" +
                                 AssistantFunctionJson.Escape(error ?? "speech volume adjust failed") + "\"}";
@@ -181,11 +216,61 @@
 
         call.ResponseJson = "{\"result\":\"ok\",\"action\":\"" + actionName + "\"," +
                             $"\"volume\":{applied}," +
+                            BuildShortfallFields(amount, previous, applied) +
                             $"\"message\":\"{AssistantFunctionJson.Escape($"speech volume {previous} -> {applied}")}\"}}";
         Debug.Log($"<color=lime>[Function Calling] control_speech_volume 実行 id={callId} → {actionName} {previous}->{applied}</color>");
     }
 
+    /// <summary>
+    /// Works out how many points a relative action should move. Returns false when an amount was
+    /// sent but cannot be used.
+    /// </summary>
+    private static bool TryResolveAdjustAmount(string raw, out int amount)
+    {
+        // No amount means the user named no size, so the control's usual step applies.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            amount = AivisSpeechVolumeControl.StepPercent;
+            return true;
+        }
+
+        int? parsed = TryParseWholeNumber(raw);
+        if (!parsed.HasValue || parsed.Value < MinAdjustAmount)
+        {
+            amount = 0;
+            return false;
+        }
+
+        amount = Math.Min(parsed.Value, MaxAdjustAmount);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the extra response fields for a change that moved less than asked, for example from
+    /// 90 to 100 when 30 was requested. A change that landed in full adds nothing.
+    /// </summary>
+    private static string BuildShortfallFields(int amount, int previous, int applied)
+    {
+        int changed = Math.Abs(applied - previous);
+        if (changed >= amount)
+            return string.Empty;
+
+        return $"\"requested\":{amount},\"changed\":{changed},";
+    }
+
     private static int? TryParseVolumePercent(string raw)
+    {
+        int? parsed = TryParseWholeNumber(raw);
+        if (!parsed.HasValue)
+            return null;
+
+        return AivisSpeechVolumeStore.Clamp(parsed.Value);
+    }
+
+    /// <summary>
+    /// Reads a number without clamping it, so each caller can apply its own range.
+    /// </summary>
+    private static int? TryParseWholeNumber(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return null;
@@ -194,17 +279,18 @@
         string trimmed = raw.Trim().TrimEnd('%');
 
         if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asInt))
-            return AivisSpeechVolumeStore.Clamp(asInt);
+            return asInt;
 
         // A second integer attempt uses Japanese culture rules when the invariant parse fails.
         if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.GetCultureInfo("ja-JP"), out int asIntJa))
-            return AivisSpeechVolumeStore.Clamp(asIntJa);
-
-        // Decimal input is rounded, so "42.6" becomes 43 before clamping.
+            return asIntJa;
+
+        // Decimal input is rounded, so "42.6" becomes 43.
         if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float asFloat))
-            return AivisSpeechVolumeStore.Clamp(Mathf.RoundToInt(asFloat));
-
-        // A null result makes the set branch reply with its "volume required" error.
+            return Mathf.RoundToInt(asFloat);
+
+        // A null result makes the set branch reply with its "volume required" error, and the
+        // relative actions with their "amount" error.
         return null;
     }
 }
